When a screen change does not happen, nothing records why. A view request that nobody is listening for vanishes, and a real-time request whose initialisation fails simply leaves the user on the same screen. Please have the application's trace output show which view was requested, and warn when a request is dropped or real-time is refused, so stuck navigation can be diagnosed. Navigation itself must not change.

Navigation funnels through OnSetContentView, which raises SetContentViewRequested if it has a subscriber and otherwise does nothing at all; the comment above it even says the request is silently dropped. The real-time handler has a similar blind spot: Initialise returns a bool, and on false the method ends without a word. In both cases the user sees an unchanged screen, and someone investigating cannot tell a missing listener from a refused initialisation, or either of those from an event that never arrived.

I want the record made exactly where the decision is taken. Tracing in OnSetContentView covers every caller at once, so the individual handlers need no messages of their own, with one exception: a refused real-time request never reaches OnSetContentView and so needs its own warning. Raising ErrorOccurred for these cases is the obvious alternative, but it would turn a diagnostic into something subscribers react to. ApplicationModule does subscribe to that event, so the user could well notice the difference. System.Diagnostics.Trace is in the standard library, leaves the output destination to configuration, and needs only a using directive.

Suppose the requested view is an instance of a class called MainView. With a subscriber attached, the event is raised today and nothing is written; afterwards an information entry reads "Requesting content view MainView." and the same event follows. With no subscriber, today there is no effect whatsoever; afterwards a warning says that content view MainView was not shown because SetContentViewRequested has no subscriber. For real-time, a false result from Initialise gives no view request both before and after, but afterwards it also leaves a warning. A true result goes on to OnSetContentView and is recorded there.

Some details need care. The information entry goes out before the event is raised, so it survives a subscriber that throws while switching, and the wording says "requesting" because at that point nothing has been displayed yet. Taking the type name from the view would throw on a null reference, where today a null is passed straight into the event arguments, so I substitute "(null)" instead of letting a diagnostic introduce a new exception. In the real-time warning I leave out the selected sensors: reading SelectedSensors a second time just for a message could have side effects or return something other than what Initialise was given. The two summaries have to follow, since "silently" stops being true.

A test can attach a trace listener and pin three things: a request without a subscriber yields one warning naming the view's type, a request with a subscriber yields the information entry and still delivers the same view, and a real-time model returning false yields the refusal warning with no view request. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

@@ -11,6 +11,7 @@
 using Ralvavik.Common;
 using Ralvavik.Sensors;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Ralvavik.Calibration.Main
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// Initialise receives the main model's selected sensors; when it returns false, no view
-        /// request is raised and the current view stays.
+        /// request is raised, the current view stays and a trace warning records the refusal.
         /// </summary>
         private void mainTriadModel_RealTimeRequested(object sender, EventArgs e)
         {
@@ -237,6 +238,11 @@
             if (initializeSuccessfull)
             {
                 OnSetContentView(this.realTimeTriad.View);
+            }
+            else
+            {
+                // This path never reaches OnSetContentView, so it has to be traced here.
+                Trace.TraceWarning("Real-time view not requested: the real-time model did not initialise with the selected sensors.");
             }
         }
 
@@ -290,13 +296,23 @@
         }
 
         /// <summary>
-        /// With no subscriber, the request is silently dropped.
+        /// With no subscriber, the request is dropped and a trace warning names the view that was
+        /// not shown. Otherwise the request is traced before the event is raised, so the entry
+        /// exists even if a subscriber throws.
         /// </summary>
         private void OnSetContentView(IView view)
         {
+            // Tracing must not fail on a null view, which the event arguments would accept.
+            string viewName = view != null ? view.GetType().Name : "(null)";
+
             if (SetContentViewRequested != null)
             {
+                Trace.TraceInformation("Requesting content view {0}.", viewName);
                 SetContentViewRequested(this, new ContentViewEventArgs(view));
+            }
+            else
+            {
+                Trace.TraceWarning("Content view {0} not shown: SetContentViewRequested has no subscriber.", viewName);
             }
         }
 
